The animation played before the Slot283 bonus only cleans up properly if it runs to the end. If `ResetObjects` is called while the reel icons are hidden, nothing shows them again. The final step can also miss icons, because it works out afresh which ones to show, and the response may have changed since they were hidden. A second reset disposes the same diamonds again.

Resetting at any moment should leave every reel icon that the animation hid visible, and should dispose each diamond only once. Steps that still play afterwards must not undo this. An uninterrupted animation should look as it does today.

The sequence returned by `GetStartFlyAnimation` changes the scene in stages. It hides the sticky diamonds, shows them again, removes the substituted icons, hides reel entities, flies the diamonds, animates the slot node and finally shows the reel entities. Two of those stages are temporary and rely on a later step to undo them. That works only if the later step runs, and only if it acts on the same things as the earlier one.

The reel entities fail on both counts. `hideIconsAction` and `showIconsAction` both call `SetVisibleIcons`, which reads `_responseProvider.Current` at the moment it runs and looks up the substitute icons again. No record is kept of which positions were hidden. `ResetObjects` disposes the diamonds and posts "default" to the slot node, but it does nothing about the reel entities.

Take a response with substitute icons at reel 1, line 0 and at reel 3, line 2. The hide step makes both entities invisible. If `ResetObjects` arrives during the flight and the sequence is stopped there, the present code disposes the diamonds and both positions stay invisible. With the new code the run has recorded both positions, so the reset calls `SetVisible` with true for each of them before it disposes the diamonds.

The second example needs no interruption. Suppose the same two positions are hidden, and by the time the show step runs `Current` holds a response whose only substitute icon is at reel 2, line 1. The present show step makes that one position visible and leaves the first two hidden. The new show step does not look at the response at all. It replays what the hide step recorded, so reel 1, line 0 and reel 3, line 2 become visible again.

`ResetObjects` has two callers: the worker that plays the animation and the switcher component. A reset can therefore probably come at a moment that the sequence does not expect, and it can come twice for one animation. The present code keeps `_stickyObjectList` after a reset, so a second call runs `RemoveFromParentAndDispose` on the same controls again. Dropping the reference once the run has been reset fixes that, and the slot node still receives "default" on every call, as it does now.

The smallest fix would be to call `SetVisibleIcons(true)` from `ResetObjects`. I reject it because it keeps the second lookup: it would show whatever the current response names, and it would do so even when nothing is hidden. What is missing is a memory of what was hidden, and that memory belongs to one particular animation rather than to the controller.

So I give each built sequence its own state object, the nested `AnimationRun`. It holds the sticky list, the actions that show the hidden icons, and a flag saying whether the run has been reset. The controller keeps only a reference to the current run. Because the steps capture their own run, a step left over from an old sequence can no longer act on the diamonds of a newer one, which is possible today since the visibility steps read a shared field.

The hidden icons are recorded as delegates. Each one captures the reel engine together with the reel and line values, and looks up the entity with `GetForceStopedEntity` when it is invoked. The present show step also looks the entity up when it runs, so I keep that timing instead of holding on to an entity that the reel engine may have replaced. The delegate is stored before the entity is hidden, so an icon is never hidden without a way back.

I leave the moment at which the hide step reads the response alone. It runs after `RemoveIcons`, and reading the icons earlier could give a different answer if that call affects what `FindIcons` returns. Only the show side changes its source. In an uninterrupted run with an unchanged response, the positions shown are therefore the same as today, and the order of the sequence does not change.

Restoring the icons is not enough if the sequence keeps playing after a reset. If the reset comes before the hide step, that step would hide the icons after the cleanup, and no further reset need follow. The steps that change icon visibility, diamond visibility, the diamonds' "fly" state and the slot node's "anim" event therefore go through `CreateStep`, which skips the body once the run has been reset. Without this, the late "anim" event would also override the "default" event that the reset has just posted.

`RemoveIcons` stays an ordinary unguarded step. Skipping it could leave substituted icons on the reels, and calling it from the reset would be a new effect whose consequences I would have to check first. The interval animations themselves, such as the move returned by `GetMoveAction`, are not stopped either. Whoever plays the sequence is responsible for stopping it, and the reset only makes sure that the guarded steps do nothing.

One more case is a second call to `GetStartFlyAnimation` without a reset in between. Replacing the current run would lose the record of icons that an interrupted sequence had hidden, so the method first asks the previous run to show them. It does not dispose the previous diamonds, because the present code does not do that either, and the caller may be passing the same controls again. When the previous run finished normally its record is empty, so the call does nothing.

The public surface stays as it is. The constructor, `GetStartFlyAnimation` and `ResetObjects` keep their signatures, so the worker and the switcher component need no change. The sticky list is still held by reference, as before. A reset before any animation has been built still only posts "default", because there is no current run. Several comments describe the stored list or say that icons return only at the end, and they need to be brought into line.

A test should drive the steps against a fake reel engine and record the `SetVisible` calls. It should reset between the hide and show steps and expect both hidden positions to be visible, then change the response between those steps and expect the originally hidden positions to return. It should also reset twice and expect one disposal per diamond with two "default" events. Finally, it should reset before the hide step, run that step, and expect no entity to be hidden.

@@ -3,7 +3,8 @@
  * plays the substitute-icon animation with a sound and shows the objects again. After that it
  * removes the substituted icons and hides their reel entities. Every diamond then flies to a
  * placeholder while the slot node animates, and the reel icons are shown again at the end.
- * GetStartFlyAnimation stores the sticky list that the visibility step and ResetObjects use later.
+ * GetStartFlyAnimation creates an AnimationRun that remembers the sticky list and the reel icons
+ * hidden by the sequence, so ResetObjects can restore the scene at any point of the animation.
  * The scene nodes are looked up lazily, so they are only searched for on first use.
  */
 using System.Collections.Generic;
@@ -42,10 +43,10 @@
         private readonly System.Lazy<SceneObject> _diamondHoldersObject;
         private readonly System.Lazy<ControlNode> _slotObject;
         /// <summary>
-        /// Stays null until GetStartFlyAnimation runs, and the ?. calls make the visibility and
-        /// reset steps do nothing before then.
-        /// </summary>
-        private List<Slot283DiamondObjectUiControl> _stickyObjectList;
+        /// State of the most recently built sequence. It is null until GetStartFlyAnimation runs
+        /// and again after ResetObjects, so there is nothing to restore or dispose at those times.
+        /// </summary>
+        private AnimationRun _currentRun;
 
         public Slot283BeforeBonusAnimationController(ISlotSceneProvider slotSceneProvider, Slot283SubstituteConfig substituteConfig, IResponseProvider<SpinResponse> responseProvider, IMultiReelEngine multiReelEngine, Slot283IconsSubstituter iconsSubstituter)
         {
@@ -60,12 +61,17 @@
 
         /// <summary>
         /// Placeholder positions, the substitute-icon animation and the sound node are all resolved
-        /// while the sequence is built. SetVisibleIcons and the visibility toggles read their state
-        /// only when the sequence runs.
+        /// while the sequence is built. HideReelIcons reads the response only when the sequence
+        /// runs, and the show step restores exactly the icons that HideReelIcons has hidden.
         /// </summary>
         public AbstractIntervalAction GetStartFlyAnimation(List<Slot283DiamondObjectUiControl> stickyObjectList)
         {
-            _stickyObjectList = stickyObjectList;
+            // An earlier sequence may have been cut short without a reset. Its icons are shown
+            // here, because the record of them is lost once the run is replaced.
+            _currentRun?.ShowHiddenIcons();
+            var run = new AnimationRun(stickyObjectList);
+            _currentRun = run;
+
             // The zero-delay seed keeps the parallel list non-empty even when there are no sticky
             // objects.
             var actionList = new List<AbstractIntervalAction>
@@ -88,25 +94,26 @@
 
                 // All of these actions go into one ParallelInterval, so every object switches to
                 // "fly" and starts moving at the same time.
-                actionList.Add(new FuncIntervalAction(() => iconObject.SetState("fly"), isInstant: true));
+                actionList.Add(run.CreateStep(() => iconObject.SetState("fly")));
                 actionList.Add(GetMoveAction(iconObject, iconObjectToSceneObjectPosition));
             }
 
             // Plays the slot node's "anim" animation while posting the matching state-machine
             // event.
             var slotAnimationAction = new ParallelInterval(_slotObject.Value.GetAnimation("anim"),
-                new FuncIntervalAction(() => _slotObject.Value.PostStateMachineEvent("anim"), isInstant: true));
-            var hideIconsAction = new FuncIntervalAction(() => SetVisibleIcons(false), isInstant: true);
-            var showIconsAction = new FuncIntervalAction(() => SetVisibleIcons(true), isInstant: true);
+                run.CreateStep(() => _slotObject.Value.PostStateMachineEvent("anim")));
+            var hideIconsAction = run.CreateStep(() => HideReelIcons(run));
+            var showIconsAction = run.CreateStep(() => run.ShowHiddenIcons());
             var milestoneParallelInterval = new ParallelInterval(actionList);
-            var unVisibleAction = new FuncIntervalAction(() => SetStickyIconsVisibility(false), isInstant: true);
-            var visibleAction = new FuncIntervalAction(() => SetStickyIconsVisibility(true), isInstant: true);
+            var unVisibleAction = run.CreateStep(() => run.SetStickyIconsVisibility(false));
+            var visibleAction = run.CreateStep(() => run.SetStickyIconsVisibility(true));
             var removeParallelInterval = new ParallelInterval(GetIconsAnimationList(), GetSoundAction());
             var removeIconsAction = new FuncIntervalAction(() => _iconsSubstituter.RemoveIcons(), isInstant: true);
             
             // Sticky objects stay hidden while the substitute icons animate. They reappear before
             // the icons are removed and their reel entities hidden. Reel icons are shown again
-            // only after the fly and slot animations finish.
+            // only after the fly and slot animations finish, or earlier if ResetObjects cuts the
+            // sequence short.
             return new SequenceInterval(unVisibleAction, removeParallelInterval, visibleAction, removeIconsAction,  hideIconsAction, milestoneParallelInterval, slotAnimationAction, showIconsAction);
         }
 
@@ -117,22 +124,20 @@
                 .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
         }
 
-        private void SetStickyIconsVisibility(bool isVisible)
-        {
-            _stickyObjectList?.ForEach(i => i.Visible = isVisible);
-        }
-
-        private void SetVisibleIcons(bool isVisible)
+        private void HideReelIcons(AnimationRun run)
         {
             // Reads the current response when this runs and only touches the first reel engine. It
-            // toggles the force-stopped entity at each substitute icon's reel and line.
+            // hides the force-stopped entity at each substitute icon's reel and line, and records
+            // in the run how to show that position again.
             var icons = _responseProvider.Current.FindIcons(_substituteConfig.SubstituteIcons);
             var reelEngine = _multiReelEngine.ReelEngines.First();
             
             foreach (var icon in icons)
             {
-                var entity = reelEngine.GetForceStopedEntity(icon.Reel, icon.Line);
-                reelEngine.SetVisible(entity, isVisible);
+                var reel = icon.Reel;
+                var line = icon.Line;
+                run.AddHiddenIcon(() => reelEngine.SetVisible(reelEngine.GetForceStopedEntity(reel, line), true));
+                reelEngine.SetVisible(reelEngine.GetForceStopedEntity(reel, line), false);
             }
         }
 
@@ -152,13 +157,71 @@
         }
 
         /// <summary>
-        /// Disposes the stored sticky objects and returns the slot node to its "default" state.
+        /// Shows the reel icons that are still hidden, disposes the sticky objects of the current
+        /// run and returns the slot node to its "default" state. It may be called at any point of
+        /// the sequence, and a repeated call only posts the "default" event again.
         /// Reading _slotObject.Value triggers the lazy scene lookup if it has not happened yet.
         /// </summary>
         public void ResetObjects()
         {
-            _stickyObjectList?.ForEach(i => i.RemoveFromParentAndDispose());
+            _currentRun?.Reset();
+            _currentRun = null;
             _slotObject?.Value.PostStateMachineEvent("default");
+        }
+
+        /// <summary>
+        /// State of one built sequence. The steps capture their own run, so steps of an old
+        /// sequence never act on the objects of a newer one.
+        /// </summary>
+        private sealed class AnimationRun
+        {
+            private readonly List<Slot283DiamondObjectUiControl> _stickyObjects;
+            private readonly List<System.Action> _showIconActions = new List<System.Action>();
+            private bool _isReset;
+
+            public AnimationRun(List<Slot283DiamondObjectUiControl> stickyObjects)
+            {
+                _stickyObjects = stickyObjects;
+            }
+
+            /// <summary>
+            /// Wraps an instant step that does nothing once the run has been reset.
+            /// </summary>
+            public FuncIntervalAction CreateStep(System.Action step)
+            {
+                return new FuncIntervalAction(() => Execute(step), isInstant: true);
+            }
+
+            public void SetStickyIconsVisibility(bool isVisible)
+            {
+                _stickyObjects.ForEach(i => i.Visible = isVisible);
+            }
+
+            public void AddHiddenIcon(System.Action showIcon)
+            {
+                _showIconActions.Add(showIcon);
+            }
+
+            public void ShowHiddenIcons()
+            {
+                _showIconActions.ForEach(showIcon => showIcon());
+                _showIconActions.Clear();
+            }
+
+            public void Reset()
+            {
+                _isReset = true;
+                ShowHiddenIcons();
+                _stickyObjects.ForEach(i => i.RemoveFromParentAndDispose());
+            }
+
+            private void Execute(System.Action step)
+            {
+                if (!_isReset)
+                {
+                    step();
+                }
+            }
         }
     }
 }
